Several properties come in pairs over one stored value: the customer and item sales tax status ids with their display texts, and the due and payment dates with their string forms. Changing one only announces that one name, so anything listening for its companion keeps stale text or an old date. Both names should be announced on such a change, without altering values, validation or saving.

CustomerSalesTaxStatusId stores the number and calls PropertyHasChanged with its own name only. The display text is worked out from that same number, yet nothing announces that it has moved. A binding or handler that follows CustomerSalesTaxStatusIdString by name has no reason to read it again. The due date has the same gap: the setter of DueDateString writes _dueDate.Text and reports "DueDateString", while DueDate, which is read from the same field, is never named. The item status id with its text, and PaymentDate with PaymentDateString, are probably paired in just this way.

I could add a second PropertyHasChanged call to each setter. That works, but it spreads the pairing over five setters and runs the dirty marking and the rule check again for names that hold no data of their own. The thing that is missing is only the notification. CSLA raises PropertyChanged through the virtual OnPropertyChanged, so overriding that method puts every pair in one switch. Setters stay as they are, and the dirty flag and the rules are still driven by the one existing call.

The override first passes the original name to the base method, so listeners of that name hear it as before, and the companion follows. The companion goes to base.OnPropertyChanged rather than back through the override. This matters for PaymentDate and PaymentDateString, since each one names the other and a plain call would recurse without end. The two status texts and DueDate appear only as companions, because they have no setter of their own. A name outside the switch, including an empty one, matches no case and behaves as it does now.

Take a row whose CustomerSalesTaxStatusId is 0 and set it to 1. At present the setter leads to an event for "CustomerSalesTaxStatusId" alone, and a label bound to the text can go on showing an empty string. With the override a second event carries "CustomerSalesTaxStatusIdString", and reading it gives "Taxable". Likewise, giving DueDateString a different date announces only "DueDateString" today; afterwards "DueDate" follows. Assigning an equal value still stops at the Equals check, so neither event is raised.

The visible side effect is one extra PropertyChanged event per change to a paired property. The rows live in a BusinessListBase collection, which probably passes child changes on as list changes, so a handler that counts events would see one more; I would check whether anything does that. A test should subscribe to PropertyChanged and pin the exact names and their order for each of the five setters, confirm that a single payment date change ends after two names, and confirm that an equal assignment raises nothing. It should also check that an unpaired property such as LineAmount still announces only itself.

@@ -154,6 +154,34 @@
         }
 
         /// <summary>
+        /// Some properties are two views of one field. When one of them changes, its companion is
+        /// announced as well, so bindings to either name read the new value. The companion goes
+        /// straight to the base method, which keeps the payment date pair from calling each other.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "CustomerSalesTaxStatusId":
+                    base.OnPropertyChanged("CustomerSalesTaxStatusIdString");
+                    break;
+                case "ItemSalesTaxStatusId":
+                    base.OnPropertyChanged("ItemSalesTaxStatusIdString");
+                    break;
+                case "DueDateString":
+                    base.OnPropertyChanged("DueDate");
+                    break;
+                case "PaymentDate":
+                    base.OnPropertyChanged("PaymentDateString");
+                    break;
+                case "PaymentDateString":
+                    base.OnPropertyChanged("PaymentDate");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored customer status number to display text: 1 gives "Taxable", 2
         /// "Non-Taxable" and 3 "Tax Exempt". Both 0 and any other number give an empty string. The
         /// text is computed on each read and never stored.
@@ -544,6 +572,8 @@
             {
                 CanWriteProperty("DueDateString", true);
                 if (value == null) value = string.Empty;
+                // DueDate reads the same field and has no setter of its own; OnPropertyChanged
+                // announces it together with DueDateString.
                 if (!_dueDate.Equals(value))
                 { _dueDate.Text = value; PropertyHasChanged("DueDateString"); }
             }
